While the round platform animator is transitioning, the menu script repeats its show and hide calls on every frame. If other code calls one of the public show or hide methods during that time, the result is overwritten a frame later. The opposite also happens: a move that begins and ends between two frames is never noticed, so the truck, projector, level select sets or popup stay as they were. Each known move between two platform states should take effect exactly once, including when no frame falls inside it. Which objects each move shows or hides, and in what order, must not change.

Update does all its work inside one condition: allDone is true and layer 0 is in transition. Inside it there is a run of CheckTransition calls, each comparing the current and next state hashes with a fixed pair and calling one or two show and hide methods when both match. Nothing remembers what happened on the previous frame, and both faults come from that.

The first fault is repetition. A transition usually lasts several frames, and the pair stays the same throughout, so the same branch matches every time. For the platform's own purposes this is harmless, because setting an object active twice changes nothing. It stops being harmless when someone else calls one of the public methods during the move, since the next frame puts the branch's answer straight back.

Take Idle moving to Platform_Projector over three frames. Under the present lines ActivateProjector runs on frames one, two and three. If other code calls ActivateCar after frame one, the truck is on and the projector off until frame two, when both are flipped back. With the new lines, frame one sees current Idle and target Platform_Projector, runs the step and remembers that pair. Frames two and three see the same pair and do nothing, so the direct call stands.

The second fault is the opposite: a move that no frame sees. If the platform rests in Platform_TruckReverse on one frame and already rests in Platform_Projector on the next, IsInTransition is false both times. The whole body is skipped, ActivateProjector never runs, and the truck stays where the projector should be. A slow frame or a very short transition is enough to cause it, and nothing in Update makes up for it later.

Remembering the last pair settles both. I keep two hashes, lastCurrent and lastTarget. When the platform rests, the target is simply the current state, so both hold the same value. When it moves, the target is the next state. A frame whose pair equals the remembered one has nothing to do. A frame with a different pair in transition is a new move and runs its step once.

The missed move shows up as a current state that the last frame was neither in nor heading for. In the Platform_TruckReverse example, the remembered pair is Platform_TruckReverse twice and the new current state is Platform_Projector, so I run the step from lastTarget to current, and ActivateProjector is called. If the platform is already leaving Platform_Projector for Platform_Cylinder1 on that same frame, the missed step runs first and the running one second, which is the order in which the platform went through them.

The normal end of a transition must not look like a missed one. After Idle to Platform_Projector has been seen, the next resting frame has current Platform_Projector, which equals lastTarget, so the catch-up does not fire. An interrupted transition that keeps its source but gets a new destination has current equal to lastCurrent, so the catch-up is skipped there too, and only the new pair is looked up. The present lines react to such a change of destination as well, so that behaviour is kept.

The very first frame needs a thought. Both remembered hashes are zero, so the catch-up looks up a step from zero to whatever state the platform is in. No step leaves from zero, because every source is the hash of a named state, so nothing runs. If that first frame falls inside a known transition, the second check still handles it, as Update does today.

There is a limit I accept. If two or more whole transitions go by between two frames, only the jump from the last target to the present state is looked up, and that pair is probably not in the table. Filling the gap would mean searching a path through the known pairs, which is a guess about the animator's graph. One missed transition is the realistic case, and it is the one I cover. A direct jump between two states that form a known pair, with no blend at all, now also takes effect, which is what the menu should do anyway.

With two places needing to look up a pair, the chain of ifs no longer fits well, because CheckTransition asks the animator directly and cannot be asked about a move that is already over. I considered giving it the pair as arguments and keeping the chain, which would work. I prefer a table of PlatformStep rows, each with a source, a destination and its calls in order, because every branch is the same thing: a pair and a short list of method calls. ApplyStep then takes any pair, observed or reconstructed. The source states all differ, so a lookup still finds at most one row.

The order of calls inside a step matters, since the old level select set is hidden before the new one is shown. The rows list the calls in the same order as the branches did, and ApplyStep runs them from first to last. The going-back step from Platform_Cylinder1Reverse still only hides cylinder 1, and the truck still returns with the Platform_ProjectorReverse to Platform_Truck step.

The table has to be built after the hashes are filled, because the rows copy the values. Building it in a field initialiser would capture zeros everywhere and could not refer to the instance methods in any case. So the coroutine builds it just before it sets allDone, and Update keeps waiting for that flag. I also store lastCurrent and lastTarget only after the steps have run, so if a step throws, the next frame tries it again, much as the present code would while the transition lasts.

I leave the animator access as it is: IsInTransition is still asked of the animator MenuController exposes, and the state hashes still come from currentAnimator, which the coroutine took from the same property. Those are probably always the same object, and merging them is a separate question. The public method names and the class itself stay, so the level select and menu tests that add AnimationEvents to a platform object keep compiling. One small difference is that the current state is now read on resting frames too, which costs very little.

A test should pin down three things. First, drive Idle to Platform_Projector, call ActivateCar while the transition is still running, and check that the truck stays active on the following frames. Second, move from Platform_TruckReverse to Platform_Projector with an animator update long enough to cover the whole transition between two frames, and check that the projector is active and the truck is not. Third, walk through every known pair normally and check that the objects end up as they do now, with particular attention to the pairs that hide one set and show another.

@@ -2,8 +2,9 @@
  * Shows and hides menu objects (truck, projector, the two level select sets and a popup) as the
  * round platform animator moves between states. Start runs a coroutine that waits until
  * MenuController exposes the animator, hashes the state names and then sets allDone; Update does
- * nothing before that. On each frame in which layer 0 is transitioning, Update compares the
- * current and next state against fixed pairs and calls the matching show and hide methods. Those
+ * nothing before that. For each move of layer 0 from one state to another, Update looks the pair
+ * up in a fixed table and calls the matching show and hide methods once, even when the whole
+ * transition passed between two frames. Those
  * methods are public, so other code can also call them directly.
  */
 using UnityEngine;
@@ -33,10 +34,20 @@
 	int Idle;
 
 	/// <summary>
-	/// Becomes true only after every hash is assigned, and never becomes false again.
+	/// Becomes true only after every hash is assigned and steps is built, and never becomes false
+	/// again.
 	/// </summary>
 	bool allDone;
 
+	/// <summary>
+	/// The state layer 0 was in and the state it was heading for on the previous frame. They are
+	/// equal while the platform rests, and zero before the first frame that Update handles.
+	/// </summary>
+	int lastCurrent;
+	int lastTarget;
+
+	PlatformStep[] steps;
+
 	void Start()
 	{
 		StartCoroutine (InitializeAnimationEvents ());
@@ -44,7 +55,7 @@
 
 	/// <summary>
 	/// Polls once per frame until roundPlatformAnimator is non-null. If it is never assigned, the
-	/// loop keeps waiting and the hashes are never filled.
+	/// loop keeps waiting and neither the hashes nor the steps are ever filled.
 	/// </summary>
 	IEnumerator InitializeAnimationEvents ()
 	{
@@ -73,99 +84,85 @@
 		Platform_Projector0 = Animator.StringToHash("Base Layer.Platform_Projector0");
 		Idle = Animator.StringToHash("Base Layer.Idle");
 
+		BuildSteps ();
 		allDone = true;
     }
 
 	void Update()
 	{
-		// The pairs are checked on every frame of a transition, so a matching branch repeats its
-		// SetActive calls until the transition ends. All the "from" states differ, so at most one
-		// branch matches per frame.
-		if(allDone && Singleton<MenuController>.Instance.roundPlatformAnimator.IsInTransition(0))
-		{	
-			if(CheckTransition(Idle,Platform_Projector))
-			{
-				ActivateProjector();
-			}
-
-			if(CheckTransition(Platform_TruckReverse,Platform_Projector))
-			{
-				ActivateProjector();
-			}
-
-			if(CheckTransition(Platform_TruckReverse0,Platform_Projector0))
-			{
-				ActivateProjector();
-			}
+		if(!allDone)
+		{
+			return;
+		}
+
+		bool moving = Singleton<MenuController>.Instance.roundPlatformAnimator.IsInTransition(0);
+		int current = currentAnimator.GetCurrentAnimatorStateInfo(0).nameHash;
+		int target = moving ? currentAnimator.GetNextAnimatorStateInfo(0).nameHash : current;
+
+		// The last frame was neither in this state nor heading for it, so a whole transition
+		// passed unseen between the two frames.
+		if(current != lastCurrent && current != lastTarget)
+		{
+			ApplyStep(lastTarget, current);
+		}
+
+		// Only the first frame of a transition applies its step.
+		if(target != current && (current != lastCurrent || target != lastTarget))
+		{
+			ApplyStep(current, target);
+		}
+
+		lastCurrent = current;
+		lastTarget = target;
+	}
+
+	/// <summary>
+	/// Fills the table of known moves. The rows copy the hashes, so those must be assigned first.
+	/// All the "from" states differ, so at most one row matches a move.
+	/// </summary>
+	void BuildSteps()
+	{
+		steps = new PlatformStep[]
+		{
+			new PlatformStep(Idle, Platform_Projector, ActivateProjector),
+			new PlatformStep(Platform_TruckReverse, Platform_Projector, ActivateProjector),
+			new PlatformStep(Platform_TruckReverse0, Platform_Projector0, ActivateProjector),
 
 			// The old level select set is hidden before the new one is shown.
-			if(CheckTransition(Platform_Projector0,Platform_CylinderNo2))
-			{
-				DeactivateCylinder1();
-				ActivateCylinder2();
-			}
-
-			if(CheckTransition(Platform_Projector,Platform_Cylinder1))
-			{
-				ActivateCylinder1();
-			}
-
-			if(CheckTransition(Platform_CylinderNo1Reverse,Platform_CylinderNo2))
-			{
-				DeactivateCylinder1();
-				ActivateCylinder2();
-			}
-
-			if(CheckTransition(Platform_Cylinder2Reverse,Platform_CylinderNo2_PopUp))
-			{
-				DeactivateCylinder2();
-				ActivatePopup();
-			}
-
-			if(CheckTransition(Platform_CylinderNo2_PopUpReverse,Platform_CylinderNo2))
-			{
-				DeactivatePopup();
-				ActivateCylinder2();
-			}
-
-			if(CheckTransition(Platform_CylinderNo2Reverse,Platform_Cylinder1))
-			{
-				DeactivateCylinder2();
-				ActivateCylinder1();
-			}
+			new PlatformStep(Platform_Projector0, Platform_CylinderNo2, DeactivateCylinder1, ActivateCylinder2),
+			new PlatformStep(Platform_Projector, Platform_Cylinder1, ActivateCylinder1),
+			new PlatformStep(Platform_CylinderNo1Reverse, Platform_CylinderNo2, DeactivateCylinder1, ActivateCylinder2),
+			new PlatformStep(Platform_Cylinder2Reverse, Platform_CylinderNo2_PopUp, DeactivateCylinder2, ActivatePopup),
+			new PlatformStep(Platform_CylinderNo2_PopUpReverse, Platform_CylinderNo2, DeactivatePopup, ActivateCylinder2),
+			new PlatformStep(Platform_CylinderNo2Reverse, Platform_Cylinder1, DeactivateCylinder2, ActivateCylinder1),
 
 			// Going back from cylinder 1 only hides it. The truck comes back later, through the
 			// ProjectorReverse to Truck pair.
-			if(CheckTransition(Platform_Cylinder1Reverse,Platform_ProjectorReverse))
+			new PlatformStep(Platform_Cylinder1Reverse, Platform_ProjectorReverse, DeactivateCylinder1),
+			new PlatformStep(Platform_ProjectorReverse, Platform_Truck, ActivateCar)
+		};
+	}
+
+	/// <summary>
+	/// Runs the calls of the row for the move between these two state hashes, in order. Does
+	/// nothing when the table has no such row.
+	/// </summary>
+	void ApplyStep(int from, int to)
+	{
+		foreach(PlatformStep step in steps)
+		{
+			if(step.from == from && step.to == to)
 			{
-				DeactivateCylinder1();
+				foreach(System.Action call in step.calls)
+				{
+					call();
+				}
 			}
-
-			if(CheckTransition(Platform_ProjectorReverse,Platform_Truck))
-			{
-				ActivateCar();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns true only when the current state of layer 0 hashes to from and its next state hashes
-	/// to to.
-	/// </summary>
-	bool CheckTransition(int from, int to)
-	{
-		if(currentAnimator.GetCurrentAnimatorStateInfo(0).nameHash == from)
-		{
-			if(currentAnimator.GetNextAnimatorStateInfo(0).nameHash == to)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Set by the coroutine and read only by CheckTransition.
+		}
+	}
+
+	/// <summary>
+	/// Set by the coroutine and read by Update for the state hashes.
 	/// </summary>
 	Animator currentAnimator;
 
@@ -212,4 +209,21 @@
 		Singleton<MenuController>.Instance.truck.SetActive (true);
 		Singleton<MenuController>.Instance.projector.SetActive (false);
 	}
+
+	/// <summary>
+	/// One known move of the platform and the show and hide calls that belong to it.
+	/// </summary>
+	class PlatformStep
+	{
+		public readonly int from;
+		public readonly int to;
+		public readonly System.Action[] calls;
+
+		public PlatformStep(int from, int to, params System.Action[] calls)
+		{
+			this.from = from;
+			this.to = to;
+			this.calls = calls;
+		}
+	}
 }
